The reference columns of an account history record (change type, changeset, Lpu and contract subject) can be reassigned by any code holding the record, but nothing else working with it can find out. A screen or calculation built on the old value silently goes stale. Interested code should be told which reference changed on a record, with its old and new values. The change type and the changeset, which is its basis, must also be replaceable together, so that listeners never see a mismatched pair. Assignments on records nobody listens to must work and cost as they do now.

The record exposes its reference columns as properties with a getter and a setter. The ChangeType setter is a single call: it looks up the attribute for the column and hands it to setValue with the new entity. Changeset, Lpu and ContractSubject do exactly the same with their own column names. Nothing in those setters tells anyone that the reference now points somewhere else, so the only way to notice is to read the property again and compare.

Take a record whose Lpu is entity A, with a report panel that has already read it. Some other code runs history.Lpu = B. Under the present setter the attribute receives B and control returns; the panel still shows A. With the new behaviour, if the panel has subscribed to ReferenceReassigned, its handler receives the record as sender, the column Lpu, A as Previous and B as Current, after B has been stored.

I want the notification to come from the typed properties, because that is where the column and both entities are known in typed form. The base class may have some attribute-level change mechanism of its own; I cannot tell from here and that still has to be checked. Even if it does, it would probably speak in raw attributes, whereas callers of this class deal in related entities.

The cost of the old value deserves care. The getters go through BindToEntity, which probably loads the related entity when it is not already at hand. If every assignment first read the previous value, bulk code that only writes references would start paying for loads it never asked for. So WriteReference checks whether anyone is subscribed, and when nobody is, it performs the write and returns null. In that case the setter still does one attribute lookup and one setValue call, plus a small delegate allocation.

When there is a subscriber, the order is fixed: read the previous entity, write, then build the event arguments. Reading must come first, since after setValue the old entity is gone. Raising comes last, so a handler that reads the property gets the new value. If setValue throws, the exception reaches the caller as it does now and nothing is announced for that column.

One consequence is that with a listener attached, a failure while binding the old reference surfaces before the write happens, so an assignment meant to repair a broken reference could fail where it would otherwise succeed. I accept that, because an announcement with a made-up previous value would be worse, and it only concerns records somebody has chosen to watch. The comment on WriteReference says that the read comes first.

An assignment that puts the same entity back should not wake anybody. I compare with object.Equals, which handles null on either side, and return null when the two are equal. The write itself still goes through, so whatever setValue does with a repeated value is untouched. Whether two bound entities for the same row compare equal depends on the entity classes; if they use plain reference equality and binding yields new instances, a redundant notification is possible. That is harmless, but worth checking.

ChangeType and Changeset need more than a plain event. The existing summaries describe them as the method of formation and the basis of that method, so they state one fact in two columns. Suppose a record holds method M1 with basis C1 and has to become M2 with C2. Today two assignments in a row do it, and nobody watches the gap. With a bare event, the handler for the first assignment would run while the record holds M2 with C1, a pair that was never meant to exist.

AssignOrigin closes that gap. It writes both columns first and only then announces the change type and the changeset, so both handlers see M2 with C2. That is why the writing step and the announcing step are separate methods: WriteReference returns the arguments instead of raising the event itself, and a caller can hold them until it is ready. I considered a flag that suspends notifications on the record, but that is state that could be left switched on after an exception, and two return values do the same job.

If the second write in AssignOrigin fails, the first has already taken effect. Swallowing its notification would leave listeners stale in just the way this work is meant to end, so the announcement for the change type sits in a finally block. The exception from the changeset still reaches the caller. I do not attempt a rollback, since the plain setters offer none either and a compensating write could fail in its turn.

The class is marked Serializable, and a field-like event keeps its subscribers in a hidden field. Listeners are likely to be screens that cannot be serialized, so the event's field is marked NonSerialized. The deserialization constructor leaves restoring state to the base, so that field may never have been written anyway, but the marker makes the intent hold regardless. The remark on that constructor now says that listeners have to subscribe again.

The arguments carry the column as an enum rather than a column name string, so a handler can switch over a closed set of four and the compiler catches a misspelling. Previous and Current are typed as object because the four columns hold four unrelated entity types as far as this class shows, and I would rather not assume a common base for them. Directions stays outside all this: it has no setter, and changes inside the returned collection are not reassignments, so its comment now says so.

For existing callers nothing needs to change. The four properties keep their names, types and accessors, and the new members are additions. The type is registered for the IDES.ACCOUNT_HISTORY entity through typeof(AccountHistory), and that registration is unaffected because the class name and its base are the same. Code that writes to an attribute directly, going around these properties, will not be announced, and the event's documentation states that limit.

Tests should pin down, for each of the four columns, that a watched assignment from A to B raises the event once with the right column and both entities, and that the property already returns B inside the handler. They should also cover assigning the same entity again with no event raised, and an unwatched assignment that never calls the getter. For AssignOrigin, a handler that reads both properties on the first call should find the new pair, and a failing changeset write should still announce the change type and pass the exception on.

@@ -2,7 +2,8 @@
  * Wraps one ACCOUNT_HISTORY record as an entity whose properties read column values from the base
  * entity's attribute store. Scalar columns such as dates, money and text come back as attribute
  * objects. Reference columns pass through BindToEntity to yield related entities and can be
- * assigned through setValue. Loading by key and by identity both go through an Account_history
+ * assigned through setValue; ReferenceReassigned tells listeners which reference changed, from
+ * what and to what. Loading by key and by identity both go through an Account_history
  * layer. The static lookup helpers search either the global store or a given partition.
  */
 using System;
@@ -22,6 +23,22 @@
     [Serializable]
 	public partial class AccountHistory : DataModel.EntityBase
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised after one of the reference columns of this record has been given a different
+		/// entity through its property or through AssignOrigin. The new entity is already stored
+		/// when the handlers run. Writes that go directly to an attribute are not reported.
+		/// </summary>
+		/// <remarks>
+		/// Listeners are usually screens or calculations that cannot be serialized, so the list of
+		/// subscribers never travels with the record.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<ReferenceReassignedEventArgs> ReferenceReassigned;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,7 +60,8 @@
 		#region Serialization
 		/// <summary>
 		/// Needed so a [Serializable] instance can be rebuilt during deserialization; all state
-		/// restoration is left to the base.
+		/// restoration is left to the base. Listeners of ReferenceReassigned are not restored and
+		/// have to subscribe again.
 		/// </summary>
 		protected AccountHistory(SerializationInfo info, StreamingContext context) : 
 			base(info, context) { }
@@ -89,6 +107,54 @@
 			// same layer type as CreateQuery.
 			return new Account_history().AmbientLayer(this);
 		}
+
+		#region Reassignment details
+
+		/// <summary>
+		/// The columns that point to a related entity and can be reassigned.
+		/// </summary>
+		public enum ReferenceColumn
+		{
+			/// <summary>Column behind the ChangeType property.</summary>
+			ChangeType,
+			/// <summary>Column behind the Changeset property.</summary>
+			Changeset,
+			/// <summary>Column behind the Lpu property.</summary>
+			Lpu,
+			/// <summary>Column behind the ContractSubject property.</summary>
+			ContractSubject
+		}
+
+		/// <summary>
+		/// Describes a single reassigned reference of an account history record.
+		/// </summary>
+		public sealed class ReferenceReassignedEventArgs : EventArgs
+		{
+			internal ReferenceReassignedEventArgs(ReferenceColumn column, object previous, object current)
+			{
+				Column = column;
+				Previous = previous;
+				Current = current;
+			}
+
+			/// <summary>
+			/// The column that was reassigned.
+			/// </summary>
+			public ReferenceColumn Column { get; private set; }
+
+			/// <summary>
+			/// The entity the column pointed to before; it has the type of the matching property.
+			/// </summary>
+			public object Previous { get; private set; }
+
+			/// <summary>
+			/// The entity that was assigned; it has the type of the matching property.
+			/// </summary>
+			public object Current { get; private set; }
+		}
+
+		#endregion
+
 		#region Строго типизированные свойства
 
 		/// <summary>
@@ -180,7 +246,7 @@
             // caller gets the related entity rather than the raw attribute; the setter writes the
             // entity back through the same attribute lookup.
             get { return (ChangeKinds.ChangeKind)BindToEntity(FindAttribute(DataDef.Attributes[DataSet.ChangeTypeColumnName])); }
-			set { setValue(FindAttribute(DataDef.Attributes[DataSet.ChangeTypeColumnName]), value); }
+			set { NotifyReassigned(WriteChangeType(value)); }
 		}
 
         /// <summary>
@@ -189,7 +255,7 @@
         public Changesets.ChangesetValue Changeset
 		{
             get { return (Changesets.ChangesetValue)BindToEntity(FindAttribute(DataDef.Attributes[DataSet.ChangesetColumnName])); }
-			set { setValue(FindAttribute(DataDef.Attributes[DataSet.ChangesetColumnName]), value); }
+			set { NotifyReassigned(WriteChangeset(value)); }
 		}
 
         /// <summary>
@@ -198,7 +264,11 @@
         public App.Lpus.Lpu2 Lpu
 		{
             get { return (App.Lpus.Lpu2)BindToEntity(FindAttribute(DataDef.Attributes[DataSet.LpuColumnName])); }
-            set { setValue(FindAttribute(DataDef.Attributes[DataSet.LpuColumnName]), value); }
+            set
+            {
+                NotifyReassigned(WriteReference(ReferenceColumn.Lpu, value, () => Lpu,
+                    () => setValue(FindAttribute(DataDef.Attributes[DataSet.LpuColumnName]), value)));
+            }
 		}
 
         /// <summary>
@@ -207,7 +277,11 @@
         public Contracts.Subjects.ContractSubject ContractSubject
         {
             get { return (Contracts.Subjects.ContractSubject)BindToEntity(FindAttribute(DataDef.Attributes[DataSet.ContractSubjectColumnName])); }
-            set { setValue(FindAttribute(DataDef.Attributes[DataSet.ContractSubjectColumnName]), value); }
+            set
+            {
+                NotifyReassigned(WriteReference(ReferenceColumn.ContractSubject, value, () => ContractSubject,
+                    () => setValue(FindAttribute(DataDef.Attributes[DataSet.ContractSubjectColumnName]), value)));
+            }
         }
 
 		/// <summary>
@@ -216,11 +290,76 @@
 		public Acts.StringsCollection Directions
 		{
 			// There is no setter; callers work with the returned collection attribute directly.
+			// Changes inside that collection are therefore not reported by ReferenceReassigned.
 			get { return (Acts.StringsCollection)FindAttribute(DataDef.Attributes[DataSet.DirectionsColumnName]); }
 		}
 		#endregion
 
 		#region Custom Part
+
+		/// <summary>
+		/// Replaces the change type together with the changeset that is its basis. Listeners are
+		/// told only after both columns are written, so they never see the new change type next to
+		/// the old changeset.
+		/// </summary>
+		public void AssignOrigin(ChangeKinds.ChangeKind changeType, Changesets.ChangesetValue changeset)
+		{
+			ReferenceReassignedEventArgs typeChange = WriteChangeType(changeType);
+			ReferenceReassignedEventArgs basisChange = null;
+			try
+			{
+				basisChange = WriteChangeset(changeset);
+			}
+			finally
+			{
+				// The change type is already stored, so it is reported even if the changeset failed.
+				NotifyReassigned(typeChange);
+			}
+			NotifyReassigned(basisChange);
+		}
+
+		private ReferenceReassignedEventArgs WriteChangeType(ChangeKinds.ChangeKind value)
+		{
+			return WriteReference(ReferenceColumn.ChangeType, value, () => ChangeType,
+				() => setValue(FindAttribute(DataDef.Attributes[DataSet.ChangeTypeColumnName]), value));
+		}
+
+		private ReferenceReassignedEventArgs WriteChangeset(Changesets.ChangesetValue value)
+		{
+			return WriteReference(ReferenceColumn.Changeset, value, () => Changeset,
+				() => setValue(FindAttribute(DataDef.Attributes[DataSet.ChangesetColumnName]), value));
+		}
+
+		/// <summary>
+		/// Stores a reference and returns what has to be reported, or null when there is nothing to
+		/// report. The previous entity is bound before the write, and only if somebody listens, so
+		/// that plain assignments do not bind entities nobody asked for.
+		/// </summary>
+		private ReferenceReassignedEventArgs WriteReference(ReferenceColumn column, object value,
+			Func<object> read, Action write)
+		{
+			if (ReferenceReassigned == null)
+			{
+				write();
+				return null;
+			}
+
+			object previous = read();
+			write();
+			return object.Equals(previous, value)
+				? null
+				: new ReferenceReassignedEventArgs(column, previous, value);
+		}
+
+		/// <summary>
+		/// Raises ReferenceReassigned for a finished write; null means there is nothing to report.
+		/// </summary>
+		private void NotifyReassigned(ReferenceReassignedEventArgs change)
+		{
+			EventHandler<ReferenceReassignedEventArgs> handler = ReferenceReassigned;
+			if (change != null && handler != null)
+				handler(this, change);
+		}
 
 		/// <summary>
 		/// With no partition the lookup goes to the global ArrayStorage, otherwise to that
